Shrinking a pool costs far more than the number of objects involved. Every object removed triggers fresh searches through the pool's lists, so cutting a large, partly used pool with SetPoolSize can stall a frame. After such a shrink, returning an object can also mean searching everything that left the pool while in use, and destroying one pool walks the active objects of all pools.

These costs should follow the size of the pool concerned, and a return should not slow down after a shrink. Which objects go, which survive and when they are destroyed must stay exactly as today.

The pool exists to keep spawning and despawning cheap, so the operations around it should not cost more than the objects they touch. Three of them do: shrinking, returning an object after a shrink, and removing a pool. All three come from the same habit of answering "is this object one of those?" by walking a collection, so I treat them as one piece of work.

Shrinking is the worst. SetSize calls Shrink once per surplus object, and each call starts from nothing. FindLast walks _allGameObjects from the end and, for every candidate, _unusedGameObjects.Contains scans the unused list. Then _allGameObjects.Remove searches from the front, and _unusedGameObjects.Remove searches once more. Nothing learned in one call carries over to the next.

The expensive case is an ordinary one. Take a pool of 1000 where the 500 newest objects are handed out and the 500 oldest are unused. The first Shrink tests 500 objects in use against all 500 unused entries, which is 250,000 comparisons before it reaches a single candidate it can take. Reducing the size to 500 repeats that walk 500 times, with the unused list getting only one entry shorter each time. That belongs in no frame, and a game that trims pools between waves would do it while running.

The selection rule itself is sound and has to survive: newest unused objects go first, and only when none are left do the newest objects in use leave the pool, to be destroyed when they come back. Applying that rule N times in a row gives the same outcome as taking the N newest unused objects and then, if that falls short, making up the difference from the newest in use. So the whole surplus can be chosen in one go. I give Shrink an overload that takes a count, have SetSize pass it the full difference, and keep the parameterless Shrink as a call with 1, since a subclass of ObjectPool may reach it through the protected Pool class.

Inside the counted version I build a set from the unused list and walk _allGameObjects backward, destroying unused objects until enough are leaving. A second backward walk runs only if the count is still short. At that point every unused object is already in the leaving set, so anything Add accepts must be in use and goes to _releasedGameObjects. Two RemoveAll passes then compact both lists. For the pool of 1000 this means a set of 500, one walk of 1000 entries, and one pass over each list.

A small pool shows the result is unchanged. Say it holds A, B, C, D and E in order of creation, with E handed out, and the size goes from 5 to 2. Today three calls take D, then C, then B, leaving A and E. The new walk skips E, collects D, C and B, and stops at three, again leaving A and E. Going to 0 instead destroys D, C, B and A in both versions and puts E among the released objects, so E stays alive for its caller until it is returned.

I considered replacing the unused list itself with a set, which would avoid building one per shrink. But that list also decides which object is handed out next, and a set has no dependable order, so callers could start receiving different instances. RemoveAll keeps the relative order of what remains, so the list stays as it is and the temporary sets are paid for only when a pool shrinks. A single Shrink call now allocates two small sets, which I accept because resizing is rare next to spawning.

Returning is the path that matters on every despawn. Return first asks _releasedGameObjects whether the object has left the pool, and today that is a list. While it is empty the check is free, but if a shrink releases 300 objects that are still in use, every ordinary return to that pool scans up to 300 entries before it can store anything. Making the field a HashSet turns the check into a single lookup. Remove on a set also reports whether something was removed, so the condition in Return reads the same, and nothing there depends on the order of released objects.

RemovePool has a milder form of the same problem. It enumerates _activePooledObjects, which covers every pool, copies the matching keys to a temporary list and then removes them. Dropping a pool of 10 while 2000 objects from other pools are active visits all 2000. The pool already knows its own objects: anything it has handed out is either still in _allGameObjects or among the released ones. Asking it to remove those entries needs no temporary list and visits 10 objects plus any released ones.

That approach also tries to remove unused objects, which are not in the dictionary, and Remove simply returns false for them. For a big pool with few active objects this can be more lookups than today. I think that is the right trade, since the pool's container is being destroyed at that moment and that work already grows with the pool. The released objects must be included, though: leaving them out would keep entries pointing to a pool that is gone, and a later Destroy would no longer report such an object as not pooled.

The edges hold. A negative size still throws before anything is touched, an equal size does nothing, and growing still adds objects one by one. An empty pool gives both loops nothing to walk, and a count above the pool's size ends when the list does. Object.Destroy now runs before the lists are compacted rather than after, but Unity defers the actual destruction, so no destroyed object can be handed out in between.

The tests already resize down with objects held, go to zero, try a negative size and destroy a pool with an object still out, and those should pass as they are. I would add one that holds the newest of five, sets the size to 2 and checks exactly which instances survive, one that shrinks to 0 and checks the held object is destroyed only on return, and one that removes a pool after such a shrink and then destroys the held object. Timing is better left to the profiler than to an assertion.

@@ -140,17 +140,8 @@
 		Pool pool;
 		if (_pools.TryGetValue(prefab, out pool)) {
 			// Remove pooled objects from _activePooledObjects. Generally this should not be the case.
-			List<GameObject> activeInPool = new List<GameObject>();
-			// Keys are gathered first because removing from a dictionary while enumerating it
-			// throws.
-			foreach (KeyValuePair<GameObject, Pool> kv in _activePooledObjects) {
-				if (kv.Value == pool) {
-					activeInPool.Add(kv.Key);
-				}
-			}
-			foreach (GameObject activeGameObject in activeInPool) {
-				_activePooledObjects.Remove(activeGameObject);
-			}
+			// The pool knows its own objects, so the active objects of other pools are not visited.
+			pool.RemoveActiveFrom(_activePooledObjects);
 
 			// Clean up.
 			Object.Destroy(pool.ParentTransform.gameObject);
@@ -208,9 +199,10 @@
 		List<GameObject> _allGameObjects = new List<GameObject>();
 		List<GameObject> _unusedGameObjects = new List<GameObject>();
 		/// <summary>
-		/// Objects that Shrink took out of the pool while they were handed out.
-		/// </summary>
-		List<GameObject> _releasedGameObjects = new List<GameObject>();
+		/// Objects that Shrink took out of the pool while they were handed out. A set, because
+		/// Return looks up every object that comes back.
+		/// </summary>
+		HashSet<GameObject> _releasedGameObjects = new HashSet<GameObject>();
 		
 		/// <summary>
 		/// SetSize fills the pool right away with inactive instances.
@@ -261,6 +253,7 @@
 		/// </summary>
 		public void Return(GameObject gameObject) {
 			// An object that Shrink took out of the pool while it was handed out is destroyed.
+			// This check runs on every return, so it must not depend on how many were released.
 			if (_releasedGameObjects.Remove(gameObject)) { Object.Destroy(gameObject); return; }
 			// Moved back under the pool container before deactivating, so it is stored in the
 			// pool's local space again.
@@ -268,6 +261,19 @@
 			gameObject.SetActive(false);
 			_unusedGameObjects.Add(gameObject);
 		}
+
+		/// <summary>
+		/// Removes every object this pool has handed out from the given lookup, including those
+		/// that Shrink released. Unused objects are not in the lookup, so removing them is a no-op.
+		/// </summary>
+		public void RemoveActiveFrom(Dictionary<GameObject, Pool> activePooledObjects) {
+			foreach (GameObject go in _allGameObjects) {
+				activePooledObjects.Remove(go);
+			}
+			foreach (GameObject go in _releasedGameObjects) {
+				activePooledObjects.Remove(go);
+			}
+		}
 		
 		/// <summary>
 		/// Resets the pool to its default size, destroying extraneous members or creating new
@@ -277,14 +283,13 @@
 			// Zero is allowed and empties the pool; GetNext then grows it on demand.
 			if (newSize < 0) { throw new System.ArgumentOutOfRangeException("Cannot create a pool with a negative size."); }
 			
-			// Changes the size one object at a time, e.g. going from 5 to 2 calls Shrink three
-			// times.
-			while (_poolSize != newSize) {
-				if (_poolSize < newSize) {
-					Grow();
-				} else {
-					Shrink();
-				}
+			// Grows one object at a time, but removes a surplus in one go, e.g. going from 5 to 2
+			// calls Shrink once with a count of 3.
+			while (_poolSize < newSize) {
+				Grow();
+			}
+			if (_poolSize > newSize) {
+				Shrink(_poolSize - newSize);
 			}
 		}
 
@@ -303,20 +308,39 @@
 		}
 
 		/// <summary>
-		/// Removes the most recently added unused instance of the game object from the pool, so
-		/// an object still handed out is not destroyed under its caller. With every instance in
-		/// use, the most recent one leaves the pool and is destroyed when it is returned.
+		/// Removes a single instance from the pool. Does nothing on an empty pool.
 		/// </summary>
 		public void Shrink() {
-			// Does nothing on an empty pool.
-			if (_poolSize > 0) {
-				GameObject go = _allGameObjects.FindLast(_unusedGameObjects.Contains) ?? _allGameObjects[_allGameObjects.Count - 1];
-				_allGameObjects.Remove(go);
-				// Also dropped from the unused list, so the destroyed object is never handed out
-				// again.
-				if (_unusedGameObjects.Remove(go)) Object.Destroy(go); else _releasedGameObjects.Add(go);
-				_poolSize--;
-			}
+			Shrink(1);
+		}
+
+		/// <summary>
+		/// Removes the most recently added unused instances of the game object from the pool, so
+		/// objects still handed out are not destroyed under their callers. If there are too few,
+		/// the most recent ones in use leave the pool too and are destroyed when returned.
+		/// </summary>
+		public void Shrink(int count) {
+			// Sets keep the cost in line with the pool size, however many instances leave.
+			HashSet<GameObject> unused = new HashSet<GameObject>(_unusedGameObjects);
+			HashSet<GameObject> leaving = new HashSet<GameObject>();
+			// Walked backward to meet the most recently added instances first.
+			for (int i = _allGameObjects.Count - 1; i >= 0 && leaving.Count < count; i--) {
+				GameObject go = _allGameObjects[i];
+				if (unused.Contains(go)) {
+					leaving.Add(go);
+					Object.Destroy(go);
+				}
+			}
+			// Only runs once every unused instance is leaving, so any further one is in use.
+			for (int i = _allGameObjects.Count - 1; i >= 0 && leaving.Count < count; i--) {
+				if (leaving.Add(_allGameObjects[i])) {
+					_releasedGameObjects.Add(_allGameObjects[i]);
+				}
+			}
+			_allGameObjects.RemoveAll(leaving.Contains);
+			// Also dropped from the unused list, so a destroyed object is never handed out again.
+			_unusedGameObjects.RemoveAll(leaving.Contains);
+			_poolSize -= leaving.Count;
 		}
 	}
 }
